The end-to-end tests only check the shortcut from one side. The shortcut test presses the left-hand Ctrl and Super keys only. The startup-wait test holds only Ctrl. Nothing checks that part of the shortcut leaves the keyboard alone, or that a TabTip already running with its keyboard hidden is reused rather than duplicated. The suite should also cover:

- the right-hand keys in the full shortcut;
- a startup wait for each of the shortcut's keys, on either side;
- partial combinations that must not end the program;
- mixed left and right keys in the shortcut rules;
- a start while TabTip is running but hidden.

The present tests drive the program with xdotool and read the keyboard through the input pane. Each end-to-end test covers one path with one set of keys. ShortcutHidesTheKeyboardAndEnds calls PressShortcut, which always holds "ctrl super o". WaitsForCtrlToBeReleasedBeforeShowing always holds "ctrl". So the only place the right-hand Control_R and Super_R keys appear at all is the in-process ShortcutRules table. That table checks ShortcutIsPressed directly but never what the running program does when those keys are pressed.

That gap matters because the rules table shows that the program's idea of "the shortcut" is broader than the end-to-end tests exercise. Any one of the three keys makes ShortcutIsDown true. The program probably waits on exactly that before showing, which is why holding Ctrl delays it. If it instead checked Ctrl alone, or only the left-hand codes, the end-to-end test would still pass. The same holds for the exit path: a program that ignored Control_R would pass ShortcutHidesTheKeyboardAndEnds today.

The wanted outcome is more cases, not different assertions. The natural tool in this framework is xunit's Theory with InlineData. It keeps each case as its own test, with its own constructor and Dispose, so every case starts with no program and no TabTip. A loop inside a Fact, as ShortcutRules does, would not give that. ShortcutRules can loop because it never starts the program. The end-to-end cases each need a fresh process, and a failure in one key should not hide the others.

For the exit path, ShortcutHidesTheKeyboardAndEnds becomes a Theory over "ctrl super o" and "Control_R Super_R o". PressShortcut takes the keys to hold instead of hard-coding them. It keeps the 300 ms hold, since that is what gives the program's key polling time to see the keys down together. Its only callers are in this file, so changing its signature touches nothing else.

The missing negative case is a partial shortcut while the keyboard is shown. The rules table says "ctrl super", "ctrl o" and "super o" give ShortcutIsPressed false. So a running program that sees them should neither hide the keyboard nor end. The new theory starts the program, waits until Shown, and sleeps the same second ShortcutHidesTheKeyboardAndEnds waits before the program polls. It then presses the partial set and asserts that program.WaitForExit(1000) returns false and that Shown is still true.

Using WaitForExit with a timeout reads more directly than a bare sleep followed by HasExited. It also gives the program a full second, well over the 300 ms the other checks use, to wrongly react.

For example, with "ctrl o" held for 300 ms, the present code has no end-to-end test. Under the new theory the expectation is that WaitForExit(1000) is false and Shown is true. With "Control_R Super_R o", the present suite only learns that ShortcutIsPressed returns true in-process. The new case expects the running program to end within 3000 ms with exit code 0 and the keyboard hidden.

The startup wait gets the same treatment. WaitsForCtrlToBeReleasedBeforeShowing becomes a theory over "ctrl", "super", "o", "Control_R" and "Super_R". It is renamed because it is no longer about Ctrl alone. Its body is unchanged apart from holding and releasing the given key: one second with the keyboard hidden and the program still running, then Until(Shown) after release. Each of the five keys is a case where ShortcutIsDown is true, which matches the rules table's second column.

ShortcutRules itself is sharpened with the cases it lacks. Control_R alone and Super_R alone should each make ShortcutIsDown true and ShortcutIsPressed false. Mixed sides, "Control_R super o" and "ctrl Super_R o", should both count as the full shortcut. Its leading comment says the last case checks the right-hand keys. That stops being true, so the comment is reworded to describe the right-hand and mixed cases that now close the table.

Holding right-hand keys end to end raises a cleanup problem. Dispose today releases "ctrl super o". A test that fails while holding Control_R or Super_R would leave them down for the next test, and every later test would then see ShortcutIsDown and probably wait forever before showing. Dispose therefore releases "ctrl super o Control_R Super_R", and its comment is adjusted to say both sides are released. Releasing a key that is not held is harmless for xdotool, so passing cases lose nothing.

The last gap is the TabTip reuse path. StartedWhileShownHidesTheKeyboardAndEnds already asserts that the program does not start a second TabTip, but only when the keyboard is showing. When TabTip runs with its keyboard hidden, the program should show the keyboard and stay up without launching its own TabTip.

The new fact starts TabTip from TabTipPath and uses Until(Toggle) as the existing test does. Toggle fails until the keyboard window exists, so the first success shows it. The test then waits until Shown, toggles once more and waits until not Shown, so the program starts against a hidden keyboard. Waiting for Shown between the two toggles avoids flipping the keyboard before the first flip has landed. After Start, it expects Until(Shown), the program still running 300 ms later, and exactly the one TabTip id in the process list.

Everything else stays as it is:

- EndAll in the constructor and Dispose still kills TabTip by name, so the TabTip the new fact starts is cleaned up exactly like the one in the existing test.
- Until keeps its 50 ms polling and five-second limit.
- No existing assertion is removed or weakened.

The header comment gains a sentence on running the key-dependent tests once per key, since the description of how tests press keys otherwise reads as if each test had a single fixed combination.

@@ -4,7 +4,9 @@
  * flipping it through the tip host. The constructor and Dispose both call EndAll, so each test
  * starts and ends with no copy of the program and no TabTip running. Tests run one at a time
  * because they share the keyboard, the held keys and the process list. Until polls a condition
- * every 50 ms for up to five seconds, and most assertions wait through it.
+ * every 50 ms for up to five seconds, and most assertions wait through it. Tests that depend on
+ * which keys are held run once for each key or combination, on the left and the right side, so
+ * that each case starts from a fresh program.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
 
     public void Dispose()
     {
-        // Releasing the shortcut keys first keeps a test that failed while holding them from
-        // affecting the next test.
-        Xdotool("keyup ctrl super o");
+        // Releasing the shortcut keys first, on both sides, keeps a test that failed while holding
+        // them from affecting the next test.
+        Xdotool("keyup ctrl super o Control_R Super_R");
         EndAll();
         foreach (var program in started)
             program.Dispose();
@@ -55,17 +57,36 @@
         Assert.False(program.HasExited);
     }
 
-    [Fact]
-    public void ShortcutHidesTheKeyboardAndEnds()
+    [Theory]
+    [InlineData("ctrl super o")]
+    [InlineData("Control_R Super_R o")]
+    public void ShortcutHidesTheKeyboardAndEnds(string keys)
     {
         var program = Start();
         Assert.True(Until(Shown), "keyboard shown");
         // the program waits a second after showing before it polls the keys
         Thread.Sleep(1000);
-        PressShortcut();
+        PressShortcut(keys);
         Assert.True(program.WaitForExit(3000), "program ended");
         Assert.Equal(0, program.ExitCode);
         Assert.False(Shown());
+    }
+
+    [Theory]
+    [InlineData("ctrl super")]
+    [InlineData("ctrl o")]
+    [InlineData("super o")]
+    public void PartOfTheShortcutKeepsTheKeyboard(string keys)
+    {
+        var program = Start();
+        Assert.True(Until(Shown), "keyboard shown");
+        // the program waits a second after showing before it polls the keys
+        Thread.Sleep(1000);
+        PressShortcut(keys);
+        // Two of the three keys must not count as the shortcut: the program gets a full second
+        // to react wrongly, and must still be running with the keyboard shown after it.
+        Assert.False(program.WaitForExit(1000), "program ended");
+        Assert.True(Shown());
     }
 
     [Fact]
@@ -87,6 +108,26 @@
     }
 
     [Fact]
+    public void ShowsTheKeyboardWithTabTipAlreadyRunning()
+    {
+        using (var tabTip = Process.Start(TabTipPath))
+        {
+            // The first Toggle that succeeds shows the keyboard; once it is shown, a second Toggle
+            // hides it again, leaving TabTip running with its keyboard window hidden.
+            Assert.True(Until(Toggle), "keyboard shown");
+            Assert.True(Until(Shown), "keyboard shown");
+            Assert.True(Toggle(), "keyboard toggled");
+            Assert.True(Until(() => !Shown()), "keyboard hidden");
+            var program = Start();
+            Assert.True(Until(Shown), "keyboard shown");
+            Thread.Sleep(300);
+            Assert.False(program.HasExited);
+            // The program must use the TabTip that is already running rather than start another.
+            Assert.Equal(new[] { tabTip.Id }, Process.GetProcessesByName("TabTip").Select(p => p.Id));
+        }
+    }
+
+    [Fact]
     public void SecondCopyEndsAndTheFirstStays()
     {
         var first = Start();
@@ -109,17 +150,22 @@
         Assert.Equal(0, program.ExitCode);
     }
 
-    [Fact]
-    public void WaitsForCtrlToBeReleasedBeforeShowing()
-    {
-        Xdotool("keydown ctrl");
-        var program = Start();
-        // While Ctrl is held, the keyboard must stay hidden for a full second and the program must
-        // still be running and waiting.
+    [Theory]
+    [InlineData("ctrl")]
+    [InlineData("super")]
+    [InlineData("o")]
+    [InlineData("Control_R")]
+    [InlineData("Super_R")]
+    public void WaitsForEachShortcutKeyToBeReleasedBeforeShowing(string key)
+    {
+        Xdotool("keydown " + key);
+        var program = Start();
+        // While any one shortcut key is held, the keyboard must stay hidden for a full second and
+        // the program must still be running and waiting.
         Thread.Sleep(1000);
         Assert.False(Shown());
         Assert.False(program.HasExited);
-        Xdotool("keyup ctrl");
+        Xdotool("keyup " + key);
         Assert.True(Until(Shown), "keyboard shown");
     }
 
@@ -127,7 +173,8 @@
     public void ShortcutRules()
     {
         // Any one of the three keys makes ShortcutIsDown true, but ShortcutIsPressed needs all
-        // three; the last case checks that the right-hand Control and Super keys also count.
+        // three; the last cases check that the right-hand Control and Super keys also count, alone
+        // and mixed with the left-hand ones.
         var cases = new[]
         {
             // keys held, ShortcutIsDown, ShortcutIsPressed
@@ -139,7 +186,11 @@
             Tuple.Create("ctrl o", true, false),
             Tuple.Create("super o", true, false),
             Tuple.Create("ctrl super o", true, true),
+            Tuple.Create("Control_R", true, false),
+            Tuple.Create("Super_R", true, false),
             Tuple.Create("Control_R Super_R o", true, true),
+            Tuple.Create("Control_R super o", true, true),
+            Tuple.Create("ctrl Super_R o", true, true),
         };
         foreach (var c in cases)
         {
@@ -199,13 +250,14 @@
         }
     }
 
-    static void PressShortcut()
-    {
-        Xdotool("keydown ctrl super o");
-        // Holding all three keys for 300 ms gives the program's key polling time to see them down
+    // holds the given keys together, the whole shortcut or only part of it
+    static void PressShortcut(string keys)
+    {
+        Xdotool("keydown " + keys);
+        // Holding the keys for 300 ms gives the program's key polling time to see them down
         // together.
         Thread.Sleep(300);
-        Xdotool("keyup ctrl super o");
+        Xdotool("keyup " + keys);
     }
 
     static void Xdotool(string arguments)
